When a theme texture cannot be loaded, the game-selection screen shows a solid white background and a solid white settings button, so its white text cannot be read. In that case the background should be dark gray and the settings button the game buttons' gray. Screens with their textures must look unchanged.

The background and the settings button both take whatever Load returns as their sprite and then set their color to Color.white. That is right when a sprite arrives, because white leaves its pixels untouched. Load can evidently come back empty, though, and a Unity Image without a sprite does not disappear: it fills its rectangle with its plain color. A missing texture therefore turns both elements into white blocks. TextColor is also white, so text drawn over them vanishes.

I could leave the old sprite and color alone when the load fails, but I don't trust that here. The labels are probably turned white regardless, and whatever look the scene gave these images may be light, so the same unreadable result could return. Choosing the color by whether a sprite is present keeps the screen legible without knowing anything about the scene. For settings, ButtonTint is the natural fallback, since the game buttons already use it and would probably show as flat gray in the same failure. The background needs a darker gray of its own, otherwise flat buttons would melt into it.

Take a missing game_selection_gray texture: the background color is (1, 1, 1, 1) today and becomes (0.25, 0.25, 0.25, 1). With button_gray missing, the settings image goes from (1, 1, 1, 1) to (0.5, 0.5, 0.5, 1). When the textures load, both still get Color.white. Each color is decided on its own, so one missing texture does not dim the other element. The check reads the sprite just assigned to the image, so a later call that does find the texture puts white back.

ButtonTint keeps its value and stays public, which matters because SceneThemeCoordinator reads it as well. The comment on the settings button promises full brightness, so it has to mention the fallback. A test should pin down both colors with and without a sprite, and that the missing-texture background differs from both TextColor and ButtonTint.

@@ -16,6 +16,9 @@
     private static readonly Color TextColor = Color.white;
     private static readonly Dictionary<string, Sprite> Cache = new Dictionary<string, Sprite>();
     public static readonly Color ButtonTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    // Fills the background when its sprite is missing. It is darker than ButtonTint so that
+    // buttons drawn as flat gray still stand out from it.
+    private static readonly Color MissingBackgroundColor = new Color(0.25f, 0.25f, 0.25f, 1f);
 
     public static void Apply(Transform content)
     {
@@ -31,7 +34,9 @@
             background.sprite = Load("GameSelectionTheme/game_selection_gray");
             background.type = Image.Type.Simple;
             background.preserveAspect = true;
-            background.color = Color.white;
+            // An Image without a sprite is filled with its plain color, and white would hide the
+            // white text on top of it.
+            background.color = background.sprite != null ? Color.white : MissingBackgroundColor;
 
             AspectRatioFitter fitter = background.GetComponent<AspectRatioFitter>();
             if (fitter == null)
@@ -71,14 +76,15 @@
         if (settings != null)
         {
             // Settings uses the same sprite as the game buttons but a white color instead of
-            // ButtonTint, so it draws at full brightness.
+            // ButtonTint, so it draws at full brightness. If the sprite failed to load, it falls
+            // back to ButtonTint, because a plain white button would hide its white label.
             Image image = settings.GetComponent<Image>();
             if (image != null)
             {
                 image.sprite = Load("GameSelectionTheme/button_gray");
                 image.type = Image.Type.Simple;
                 image.preserveAspect = false;
-                image.color = Color.white;
+                image.color = image.sprite != null ? Color.white : ButtonTint;
             }
             TMP_Text text = settings.GetComponentInChildren<TMP_Text>(true);
             if (text != null)
